A level message can carry the level, the experience, or both, but nothing helps a holder of a player's level state use one that carries only part. The missing field simply reads as 0. Reading such a message over the state already held can leave experience from the old level beside the new one. We want to produce a message holding only what the other side lacks, tell when there is nothing to send, and apply a partial message to held state without mixing levels. The wire format and existing behaviour must stay as they are.

The message has two optional values, MemLevel and LevelGrade, and a presence flag for each in __isset. The writing side already respects those flags: a field goes out only when its flag is raised, and a message with neither set is still a valid struct that ends at the Stop marker. So a partial level message is already legal on the wire. What is missing is any support for the two ends of such an exchange.

On the receiving end, the getter for LevelGrade returns the backing field, and that is 0 until something sets or reads it. A handler given a message with only a level sees an experience of 0 and cannot tell it from a real 0 unless it looks into __isset itself. GamePlayer has an action that hands a UserLevelInfo to its listener, so whoever handles level updates probably has to make exactly this distinction.

The obvious shortcut is to read the new message straight into the object already held. Read assigns each arriving field through its setter and leaves the others alone, so it behaves like an overlay. That is fine when the fields are independent, but these two are not. The class describes the pair as a level and the experience within it, so an experience figure only has meaning together with the level it was earned in.

Take a holder at MemLevel 5 and LevelGrade 300, and a message carrying only MemLevel 6. Under the present lines, reading that message over the held object gives 6 and 300, which claims 300 experience in a level the player has only just reached. Replacing the held object with the message gives 6 and 0, with the second flag down. For a message carrying only LevelGrade 350, replacement is worse: the level itself drops to 0.

With the new ApplyUpdate, the first message gives level 6 with the experience unset, so it reads as 0 and its flag says it is not known. A later message with only LevelGrade 20 then gives 6 and 20. The message carrying only LevelGrade 350 gives 5 and 350. If a message carries both 6 and 300, the old experience is dropped first and the new 300 is then taken, so the result is 6 and 300 for the right reason.

I considered making Read itself drop the experience when the level changes. I don't want that. Fields may arrive in any order, so Read would have to remember whether the experience came earlier in the same struct, and anyone who reads into a used object would get different results from today. Keeping the decoder as it is and applying a fully read message afterwards avoids both problems. The comment on Read should say that it overlays, because that is the trap this feature exists to avoid.

Dropping a value needs a way to lower a flag. Assigning 0 through the setter would raise it, and the message would then state an experience of 0 as fact. ClearLevelGrade therefore resets both the flag and the backing value. I make it public because a holder that learns of a new level by some other route needs the same operation. I see no matching need for the level, since neither direction ever has to forget it, so I leave that out.

On the sending end, UpdateSince takes what the receiver is known to hold and returns a fresh message with only the difference. The rule has to mirror ApplyUpdate. If the level is the same, the experience is included only when it differs. If the level differs, any experience that is set must go along even when the number happens to be equal, because the receiver discards its old figure on seeing the new level. Going from 5 and 300 to 6 and 300, a field-by-field comparison would send only the level and leave the receiver without experience. The new method sends both.

Both directions ask the same question about levels, so one private helper, IsSameLevel, answers it: either both messages carry no level, or both carry the same one. Putting that in a single place keeps the two methods from drifting apart. When the held object has experience but no level and a level then arrives, the helper says they differ and the experience is dropped. I think that is right, since nothing ties the older figure to the level that has just come in.

Null deserves a decision in both methods, because GameUserInfo already allows for its level info being null. For UpdateSince, a null argument means the receiver holds nothing, so everything that is set goes into the result. For ApplyUpdate, null means no news, so nothing changes and the result is false. Applying an object to itself is also harmless: its level and experience match, so neither branch does anything.

A difference can turn out to be empty, for example between two messages that both hold 5 and 300. Write handles that without trouble, yet sending it would be pointless, so IsEmpty lets the sender check first. I prefer methods to new read-only properties here. If something elsewhere serialises this class by reflecting over its properties, which still has to be checked, extra properties could appear in that output, while methods would not.

ApplyUpdate returns whether anything changed. A listener can then skip a refresh when a repeated message brings nothing new. A field that goes from unset to an explicit 0 counts as a change even though the getter returns 0 both times, because the holder has gone from not knowing to knowing. There is one limit to accept: an absent field always means no news, so a sender that has itself lost the experience for an unchanged level cannot tell the receiver to forget it. Expressing that would need something new on the wire, and that is out of bounds.

Compatibility is straightforward. The field ids, the types and the order of writing do not move, no serialised field is added to the class, and the parameterless construction with an initialiser for MemLevel and LevelGrade, which the stand-in server uses, works as before. An older peer that receives a message from UpdateSince sees an ordinary struct, though one that reads a missing field as 0 would misread it. Senders should use it only where the other end applies updates, and the comments ought to make that pairing clear.

Tests should pin the pairing more than the individual methods. For two complete messages, applying the difference to the known one must leave it equal in both values and both flags to the newer one. Worth covering are 5 and 300 to 5 and 350, where only the experience travels; 5 and 300 to 6 and 300, where both must travel; and an unchanged pair, where the difference is empty and applying it returns false. Beyond those, a level-only message must leave the experience flag down, an explicit LevelGrade of 0 must be kept as set, and null should be tried in each method. One round trip through Write and Read on a partial message would confirm that the flags survive the wire.

@@ -11,6 +11,8 @@
 {
   /// <summary>
   /// A player's level and the experience within it.
+  /// A message may carry only one of the two. UpdateSince builds such a partial message and
+  /// ApplyUpdate brings it into the state already held.
   /// </summary>
   [Serializable]
   public partial class UserLevelInfo : TBase
@@ -20,7 +22,8 @@
     /// </summary>
     private int _memLevel;
     /// <summary>
-    /// Wire field 2, an I32. It is 0 until it is set or read.
+    /// Wire field 2, an I32. It is 0 until it is set or read, and again once it is cleared.
+    /// It counts within one level, so it says nothing beside a different MemLevel.
     /// </summary>
     private int _levelGrade;
 
@@ -51,7 +54,19 @@
       }
     }
 
-
+    /// <summary>
+    /// Makes the experience unknown again. Assigning 0 instead would state it as a real value.
+    /// </summary>
+    public void ClearLevelGrade()
+    {
+      __isset.levelGrade = false;
+      this._levelGrade = 0;
+    }
+
+
+    /// <summary>
+    /// Tells a field that is absent from one that is really 0.
+    /// </summary>
     public Isset __isset;
     [Serializable]
     public struct Isset
@@ -68,6 +83,8 @@
     /// Fields may arrive in any order, and each is accepted only as I32. If an id repeats, the last
     /// value wins because each read assigns through the setter. Unknown ids and mismatched types
     /// are skipped, so the stream stays aligned.
+    /// A field that does not arrive keeps the value held before. To bring a partial message into
+    /// held state, read it into a new object and pass that to ApplyUpdate.
     /// </summary>
     public void Read(TProtocol iprot)
     {
@@ -111,13 +128,52 @@
       iprot.ReadStructEnd();
     }
 
+    /// <summary>
+    /// Takes over the fields that the update carries. When the level changes, the experience held
+    /// so far is dropped, and it stays unset unless the update brings its own.
+    /// A null update carries nothing.
+    /// </summary>
+    /// <returns>True if a value or its flag changed.</returns>
+    public bool ApplyUpdate(UserLevelInfo update)
+    {
+      if (update == null)
+      {
+        return false;
+      }
+      bool changed = false;
+      if (update.__isset.memLevel && !IsSameLevel(update))
+      {
+        // The held experience was earned in the old level.
+        ClearLevelGrade();
+        MemLevel = update.MemLevel;
+        changed = true;
+      }
+      if (update.__isset.levelGrade
+        && !(__isset.levelGrade && LevelGrade == update.LevelGrade))
+      {
+        LevelGrade = update.LevelGrade;
+        changed = true;
+      }
+      return changed;
+    }
+
+    /// <summary>
+    /// True if both carry the same level, or neither carries one.
+    /// </summary>
+    private bool IsSameLevel(UserLevelInfo other)
+    {
+      return __isset.memLevel == other.__isset.memLevel
+        && (!__isset.memLevel || MemLevel == other.MemLevel);
+    }
+
     public void Write(TProtocol oprot)
     {
       TStruct struc = new TStruct("UserLevelInfo");
       oprot.WriteStructBegin(struc);
       TField field = new TField();
       // The flag alone decides whether a field is emitted, so a message with neither field set
-      // still produces a valid struct of just the Stop marker.
+      // still produces a valid struct of just the Stop marker. IsEmpty lets a sender leave such
+      // a message out.
       if (__isset.memLevel)
       {
         field.Name = "MemLevel";
@@ -138,6 +194,36 @@
       }
       oprot.WriteFieldStop();
       oprot.WriteStructEnd();
+    }
+
+    /// <summary>
+    /// Builds a message with only what a receiver holding the known state lacks, for it to pass
+    /// to ApplyUpdate. Null means that the receiver holds nothing yet.
+    /// An unset field means no news, so it never makes the receiver forget a value.
+    /// </summary>
+    public UserLevelInfo UpdateSince(UserLevelInfo known)
+    {
+      UserLevelInfo update = new UserLevelInfo();
+      bool sameLevel = known != null && IsSameLevel(known);
+      if (__isset.memLevel && !sameLevel)
+      {
+        update.MemLevel = MemLevel;
+      }
+      // With a new level the receiver drops its experience, so an equal number must go along too.
+      if (__isset.levelGrade
+        && !(sameLevel && known.__isset.levelGrade && known.LevelGrade == LevelGrade))
+      {
+        update.LevelGrade = LevelGrade;
+      }
+      return update;
+    }
+
+    /// <summary>
+    /// True if neither field is set, so there is nothing worth sending.
+    /// </summary>
+    public bool IsEmpty()
+    {
+      return !__isset.memLevel && !__isset.levelGrade;
     }
 
     /// <summary>
